Estimated dividend pay dates lose the real day of the month once a payment falls in a short month. A month-end payer whose last payment was Feb 29 is estimated to pay on the 29th from then on. The semiannual projection also keeps shrinking the day as it steps through February, so it can skip past a payment that is actually still ahead. Estimates should keep the day of month the payment history shows, shortened only for months that are too short.

In EstimateNextPayDate, the Monthly branch passes lastPayDate.Day to NextMonthlyDate. The latest payment alone sets the day for every later month. NextMonthPatternDate starts from the latest date and calls PlusMonths on the running candidate in a loop. Its own comment admits the drift: Aug 31 plus six months becomes Feb 28 or 29, and six more months gives Aug 28. Both paths share one cause. A day that was clamped to fit a short month is treated as the payer's real day, and it stays shortened for every later estimate.

Here is a concrete semiannual case. Rows give Aug 31 2023 and Feb 29 2024. That is a 182-day gap, which InferSchedule calls Semiannually. Take today as 2024-08-30. The present loop goes from Feb 29 to Aug 29, which is earlier than today, and then on to 2025-02-28. The Aug 31 2024 payment that is still ahead gets skipped. Now a monthly case. Rows give Dec 31 2023, Jan 31 2024 and Feb 29 2024, with today 2024-03-20. The gaps are 31 and 29 days, and the upper median of 31 gives Monthly. The estimate today is Mar 29 instead of Mar 31.

NextQuarterlyDate already handles this well. It takes up to eight recent payments, uses MedianDay for the day, and uses CreateClampedDate per month. I want the other two paths to follow the same approach, so all estimators agree on how the day is chosen.

For Monthly, I pass MedianDay of the eight most recent dates instead of the latest day. In the example, the days [29, 31, 31] give 31, so the estimate becomes Mar 31. For NextMonthPatternDate, I keep the month anchor at the latest payment. Each step computes lastPayDate.PlusMonths(monthInterval * step) from that fixed anchor, not from the previous candidate, and then applies the median day with CreateClampedDate. Only the months advance, so clamping cannot build up. In the semiannual example the days [29, 31] give the upper median 31. Step 1 lands in Aug 2024 and gives Aug 31, which is not earlier than 2024-08-30 and is returned.

I considered only stepping from the fixed anchor without the median. That stops the repeated shrinking, but an anchor that is itself Feb 29 would still produce Aug 29, so the median day is needed as well.

Some behaviour stays deliberately the same. If the latest payment is already on or after today, it is returned unchanged, as before. The quarterly fallback also goes through NextMonthPatternDate, so it gains the same treatment. The Yearly path still uses the latest month and day, which is right for a single date. Candidates for later steps always fall in later months, so the loop still ends. The two comments that describe the old day choice and the drift have to be rewritten.

Tests through ParseLookupResult should pin both examples. The semiannual case with today 2024-08-30 should give an estimated 2024-08-31. The monthly case with today 2024-03-20 should give 2024-03-31.

@@ -403,8 +403,11 @@
         switch (schedule)
         {
             case DividendPaymentSchedule.Monthly:
-                // Monthly estimates reuse the day of month of the latest payment.
-                return NextMonthlyDate(today, lastPayDate.Day);
+                // Monthly estimates use the median day of month of up to eight recent payments,
+                // so a clamped short-month payment such as Feb 28 does not shorten later months.
+                return NextMonthlyDate(
+                    today,
+                    MedianDay(dates.OrderByDescending(static date => date).Take(8)));
             case DividendPaymentSchedule.Quarterly:
                 return NextQuarterlyDate(today, dates);
             case DividendPaymentSchedule.Semiannually:
@@ -467,12 +470,17 @@
         IReadOnlyList<LocalDate> dates,
         int monthInterval)
     {
-        // PlusMonths clamps to month end, so the day can drift: Aug 31 plus six months is Feb 28
-        // (or 29), and six more months gives Aug 28.
-        var candidate = dates.OrderByDescending(static date => date).First();
-        while (candidate < today)
-        {
-            candidate = candidate.PlusMonths(monthInterval);
+        // Months advance from the latest payment, but the day comes from the median day of up to
+        // eight recent payments and is clamped per month, so the day does not drift: Aug 31 plus
+        // six months is Feb 28 (or 29), and six more months gives Aug 31 again.
+        var recentDates = dates.OrderByDescending(static date => date).Take(8).ToArray();
+        var day = MedianDay(recentDates);
+        var lastPayDate = recentDates[0];
+        var candidate = lastPayDate;
+        for (var step = 1; candidate < today; step++)
+        {
+            var period = lastPayDate.PlusMonths(monthInterval * step);
+            candidate = CreateClampedDate(period.Year, period.Month, day);
         }
 
         return candidate;
